A native host cannot find out whether the shared feature instance already exists. Every query builds it on demand, and InitializeEasylabelFeatures replaces it. So a host that wants to respect an earlier setup has no safe way to check. Add a status query that never builds the instance.

Today the shared EasylabelFeatures instance comes into being in one of two ways. InitializeEasylabelFeatures builds it with the caller's options and sets GlobalObjects.Initialized to 1. Otherwise InitializeFeaturesIfNeeded builds it with the defaults false, false, true the first time any query runs. Either way a native caller gets no view of that state. Any exported method it might call to probe either builds the instance as a side effect or throws away the existing one. A component loaded into a host that may already have chosen polling or window options therefore cannot tell whether calling InitializeEasylabelFeatures would override those choices.

I want a small query that reads the flag and nothing else. It returns 1 or 0, the same convention as the boolean feature queries, so native callers test an int. It must not call InitializeFeaturesIfNeeded, because that would defeat its purpose. Testing GlobalObjects.mEZFeature for null would also work, but the file already treats the flag as the source of truth. The flag is set only after the constructor returns, so it is the more accurate signal. If construction throws, the flag stays 0, and the new query reports 0. That matches the fact that the next query will still fall back to the lazy defaults.

I place it next to InitializeEasylabelFeatures, ahead of the private helper, since hosts will use the two together. The header comment describes how the instance gets built, so it needs a sentence saying that the state can be checked without building it. Nothing existing changes. InitializeEasylabelFeatures, the lazy path and every query behave as before.

For example, in a fresh process the new query returns 0. After InitializeEasylabelFeatures(0, 0, 0) it returns 1. If instead the first call is AllowXML(), the lazy defaults are built and the query then returns 1 as well. A test should pin down exactly this. The query returns 0 before any setup, and calling it alone leaves it at 0, which shows it builds nothing. It returns 1 after either kind of initialization. Today the only way to answer this question is to run a query, and that builds the instance.

@@ -4,7 +4,8 @@
  * handles. Every query reads one shared EasylabelFeatures instance held in
  * GlobalObjects.mEZFeature, and the GlobalObjects.Initialized flag records whether it has been
  * built. A host can call InitializeEasylabelFeatures first to choose the constructor options;
- * otherwise the first query builds the instance with fixed defaults. Boolean features come back as
+ * otherwise the first query builds the instance with fixed defaults. A host can also ask whether
+ * the instance exists yet, without causing it to be built. Boolean features come back as
  * 1 or 0, and limit queries return a flag while writing the limit through a pointer. The about
  * box, icon and splash screen methods build their output from the same program type and printer
  * counts.
@@ -81,6 +82,18 @@
     }
 
     /// <summary>
+    /// Returns 1 once the shared instance has been built, either by InitializeEasylabelFeatures or
+    /// by the first query, and 0 before that. Unlike the queries it never builds the instance, so a
+    /// host can check it before deciding whether to call InitializeEasylabelFeatures.
+    /// </summary>
+    internal static int EasylabelFeaturesInitialized()
+    {
+        // Reads the same flag InitializeFeaturesIfNeeded tests, so a constructor that threw
+        // still reports 0 here.
+        return GlobalObjects.Initialized != 0 ? 1 : 0;
+    }
+
+    /// <summary>
     /// Called at the start of every query so that a query made before InitializeEasylabelFeatures
     /// still has an instance to read.
     /// </summary>
